When the marker file in the profile cannot be written or removed because access is denied, for instance because it is read-only, GPU start-up breaks, and so does configuring the GPU at launch. The marker only helps to notice a crash. Trouble with it should never stop either step or upset later starts. A marker that cannot be removed should be mentioned in the log.

The marker is a side record: it is written when the first GPU start begins and deleted when the last one ends, so that a crash in between can be noticed at the next launch. All three places that touch it catch only IOException. File.WriteAllText and File.Delete also throw UnauthorizedAccessException, which does not derive from IOException, when access is denied or, on Windows, when the file is read-only. That exception escapes from code which clearly means to tolerate file trouble.

The worst case is BeginStart, because `_starting++` runs inside the condition, before the write. Take `_starting` at 0 and a read-only marker on Windows. Today the count becomes 1, the write throws, and no StartScope is returned, so nothing ever brings the count back down. The next BeginStart sees 1, skips the marker and raises the count to 2; its disposal returns it to 1, never 0. From then on the process neither writes nor deletes a marker, and a crash while starting would go unnoticed. SpeechEngines calls BeginStart inside a try whose catch passes the message to GpuAcceleration.Fail, so a mere file permission also turns the GPU off. With the new lines the same input logs "GPU start marker not written: " plus the message, the count goes to 1, the scope is returned, and disposal brings it back to 0.

The two deletions have the same gap. In Dispose the count is already lowered when File.Delete throws, but the exception leaves a `using`, so a start that worked can look like a failed one to its caller. In Configure, which App calls with the profile root, a marker that exists but cannot be deleted makes the call throw after `_failure` is set and before the mode is logged. Under the new lines Configure keeps the recorded failure, logs that the marker stayed, and goes on to log the mode.

I could simply widen the three catch clauses, but then the filter would be repeated three times and the count would still rise before the write. One helper for writing and one for deleting keep the tolerated exceptions together, and moving the increment after the write means that even an unexpected exception leaves the count untouched. I do not want to catch every Exception: a malformed path is a programming error and should still surface. The deletion now logs its failure, including the IOException case that is silent today, because a leftover marker makes the next launch believe in a crash that may not have happened, and the log is the only place to learn why.

One limit remains: a marker that can never be deleted will be taken for a crash at each launch. Clearing file attributes to force it away seems too much for this. A test should make the marker undeletable, check that Configure returns with FailedLastRun true, and check that BeginStart returns a scope that disposes quietly. It should then make the path writable again and check that a later start creates the marker and its disposal removes it, which pins down the count.

@@ -77,7 +77,7 @@
                     FailedLastRun = true;
                     _failure = "Veldalio closed unexpectedly while starting the GPU last time";
                     _log(_failure);
-                    try { File.Delete(_marker); } catch (IOException) { }
+                    DeleteMarker();
                 }
             }
             _log($"GPU mode {mode}");
@@ -92,13 +92,36 @@
     {
         lock (Gate)
         {
-            if (_starting++ == 0 && _marker != null)
-            {
-                try { Directory.CreateDirectory(Path.GetDirectoryName(_marker)!); File.WriteAllText(_marker, DateTimeOffset.Now.ToString("O")); }
-                catch (IOException ex) { _log("GPU start marker not written: " + ex.Message); }
-            }
+            if (_starting == 0) WriteMarker();
+            _starting++;
         }
         return new StartScope();
+    }
+
+    /// <summary>Called under Gate. A start goes on without its marker when the file is out of reach.</summary>
+    static void WriteMarker()
+    {
+        if (_marker == null) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_marker)!);
+            File.WriteAllText(_marker, DateTimeOffset.Now.ToString("O"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log("GPU start marker not written: " + ex.Message);
+        }
+    }
+
+    /// <summary>Called under Gate. A marker left behind reads as a crash at the next launch, so it is logged.</summary>
+    static void DeleteMarker()
+    {
+        if (_marker == null) return;
+        try { File.Delete(_marker); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log("GPU start marker not deleted: " + ex.Message);
+        }
     }
 
     public static void Fail(string reason)
@@ -130,8 +153,7 @@
             if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
             lock (Gate)
             {
-                if (--_starting == 0 && _marker != null)
-                    try { File.Delete(_marker); } catch (IOException) { }
+                if (--_starting == 0) DeleteMarker();
             }
         }
     }
